The libraries example asks each policy only one question. The network change is judged in a single direction, from this machine to offline, with a maintained connection and a last good plan. The safety session is judged only with its owner and cores alive. Someone reading the example cannot see how the decisions differ when those facts change. The example should print the decision for each of these situations.

The example builds two environments: `here`, captured from the machine, and `offline`, built from an empty snapshot list. It then makes one `NetworkLifecyclePolicy.EvaluateChange` call, `here` to `offline`, with `maintainConnection: true` and `hasLastGoodPlan: true`. For the safety session it writes a manifest and a heartbeat, reads the manifest back, and makes one `NetworkSafetyPolicy.Evaluate` call with `ownerAlive: true` and `ownedCoresAlive: true`.

Each policy gets exactly one input, and probably the least interesting one. A client uses these calls to decide what to do when things go wrong. That means a dead owner process, dead cores, a network coming back rather than going away, or a client that does not keep its connection alive. None of these cases are printed, so the example shows how to call the policies but not what they decide.

I want the example to loop over these situations rather than take more command-line switches. The usage line already has three positional arguments, and turning each boolean into another switch would make users run the program many times to compare results. Looping keeps the run command unchanged and puts every decision side by side. For the network change I loop over two directions, `here` to `offline` and `offline` to `here`. Inside that I loop over `maintainConnection` and `hasLastGoodPlan` as true and false, which gives eight lines. For the safety session I loop over `ownerAlive` and `ownedCoresAlive` as true and false, which gives four verdicts. The session header with its id and deadline is printed once above them. The heartbeat is read once into a local before the loop, because every evaluation should see the same on-disk state. The cleanup, rollback and maintenance flags from the store are passed exactly as today.

Take a run with the default arguments: 4 failures, live test "60", heartbeat age 5. Today it prints one line, "change to offline: …", and one line, "safety session xxxxxxxx: deadline …, decision … (…)". With the loops, it prints eight "change to offline …" and "change back from offline …" lines, each labelled with its two flags. It then prints the session line with the deadline, followed by four indented lines such as "owner gone, cores alive: decision … (…)". Probably the dead-owner cases are where a cleanup or rollback decision appears, and the example now shows that directly.

The output changes shape: the single "change to offline:" line is replaced, and the verdict moves onto its own indented lines. Nothing parses this output as far as I know, since it is an example. The header comment describes what the program does, so it has to say that both directions and all combinations are evaluated. The temporary directory is still deleted once at the end, after all four evaluations have run against the same store. The limiter section is untouched. A check of the example should confirm that it prints twelve decision lines, and that the `ownerAlive: true, ownedCoresAlive: true` line matches the single verdict printed today.

@@ -1,8 +1,9 @@
 // Example: the two libraries used the way a client uses them.
 //   dotnet run --project examples/LibrariesExample -- <failures> <live-test-seconds> <heartbeat-age-seconds>
-// It reconnects after <failures> dropped connections one minute apart, decides what a change from this
-// machine's network to an offline one means, and keeps a safety session on disk whose owner last beat
-// <heartbeat-age-seconds> ago, then asks the policy what to do with it.
+// It reconnects after <failures> dropped connections one minute apart, decides what a change between this
+// machine's network and an offline one means in both directions, with and without a maintained connection
+// and a last good plan, and keeps a safety session on disk whose owner last beat <heartbeat-age-seconds>
+// ago, then asks the policy what to do with it with the owner and its cores alive or gone.
 using BelsaNo.NetworkSafety;
 using QuadeRix;
 
@@ -23,7 +24,17 @@
 var here = NetworkEnvironmentMonitor.Capture();
 var offline = NetworkEnvironmentMonitor.FromSnapshots([]);
 Console.WriteLine($"this network: {here.InterfaceCount} adapter(s), usable {here.HasUsableNetwork}, fingerprint {here.Fingerprint[..12]}");
-Console.WriteLine($"change to offline: {NetworkLifecyclePolicy.EvaluateChange(here, offline, maintainConnection: true, hasLastGoodPlan: true)}");
+foreach (var (label, from, to) in new[] { ("to offline", here, offline), ("back from offline", offline, here) })
+{
+    foreach (bool maintain in new[] { true, false })
+    {
+        foreach (bool lastGood in new[] { true, false })
+        {
+            Console.WriteLine($"change {label} (maintain {maintain}, last good plan {lastGood}): " +
+                $"{NetworkLifecyclePolicy.EvaluateChange(from, to, maintainConnection: maintain, hasLastGoodPlan: lastGood)}");
+        }
+    }
+}
 
 string root = Path.Combine(Path.GetTempPath(), "belsano-example-" + Guid.NewGuid().ToString("N"));
 var store = NetworkSafetyStore.Create(root, new NetworkSafetySession
@@ -40,7 +51,15 @@
 });
 store.WriteHeartbeat(now.AddSeconds(-heartbeatAge));
 var session = NetworkSafetyStore.Enumerate(root).Single().ReadManifest();
-var verdict = NetworkSafetyPolicy.Evaluate(session, now, store.ReadHeartbeat(), ownerAlive: true, ownedCoresAlive: true,
-    store.IsCleanupStarted, store.IsCleanupComplete, store.IsRollbackRequested, store.IsMaintenanceRequested);
-Console.WriteLine($"safety session {session.SessionId[..8]}: deadline {session.HardDeadlineUtc:HH:mm:ss}, decision {verdict.Kind} ({verdict.Reason})");
+var heartbeat = store.ReadHeartbeat();
+Console.WriteLine($"safety session {session.SessionId[..8]}: deadline {session.HardDeadlineUtc:HH:mm:ss}");
+foreach (bool ownerAlive in new[] { true, false })
+{
+    foreach (bool coresAlive in new[] { true, false })
+    {
+        var verdict = NetworkSafetyPolicy.Evaluate(session, now, heartbeat, ownerAlive: ownerAlive, ownedCoresAlive: coresAlive,
+            store.IsCleanupStarted, store.IsCleanupComplete, store.IsRollbackRequested, store.IsMaintenanceRequested);
+        Console.WriteLine($"  owner {(ownerAlive ? "alive" : "gone")}, cores {(coresAlive ? "alive" : "gone")}: decision {verdict.Kind} ({verdict.Reason})");
+    }
+}
 Directory.Delete(root, true);
